The damage number on a status bar only ever shows the most recent value. When several changes land within the 0.75 second window, for example two hits in a row or a hit followed by a heal, each call overwrites the previous number. The player sees only the last change and never the real net effect. The number also vanishes abruptly instead of fading.

While a number is still on screen, further changes should add to it. The colour should follow the sign of the running total, and a total that cancels out should clear the readout. The number should fade out before it disappears. A number left pending when the bar is disabled should not reappear later.

Today SetDmgText treats every call on its own. It ignores zero, picks green for a positive value and red for a negative one, and writes dmg.ToString() into the "DmgText" child. It then cancels any pending ClearDmgText invocation and schedules a fresh one 0.75 seconds out. The scheduling part is sound, since a newer number does push the clear back. The text itself, though, is replaced outright. Nothing remembers what was on screen a moment ago.

Take a call of SetDmgText(-5) and then SetDmgText(-3) 0.3 seconds later. The bar shows "-5" in red, then "-3" in red, and clears at about 1.05 seconds. The player lost 8 but only ever sees 3 at the end. The mixed case is worse. With -5 followed shortly by +8, the bar ends on "8" in green, which suggests a large gain when the net change was +3. With -5 followed by +5, it shows "5" in green even though nothing changed overall. For a readout that exists to tell the player what just happened to a stat, this is the real gap.

What I want is a running total that lives exactly as long as the number is visible. I will keep a float of the accumulated change. Each non-zero call adds to it, and the text and colour are always derived from the total rather than from the latest argument. Under this, -5 then -3 shows "-8" in red. -5 then +8 shows "3" in green. -5 then +5 brings the total to exactly zero, and I clear the text on the spot, because a "0" in some colour carries no information. The first call after a clear starts from zero again, so separate bursts never bleed into each other.

The fade is the second half of the feature, and it decides the timing mechanism. Invoke can only fire a single callback at the end. It cannot change the colour gradually. I can either keep Invoke and add a coroutine for the fade, or drop Invoke and count time down myself in Update. The coroutine route would split one lifetime across two mechanisms that have to be cancelled together on every new hit. A single remaining-time field ticked from Update keeps the whole lifetime in one place. Resetting that field to the full display time on every call does what CancelInvoke plus Invoke did before. Time.deltaTime is scaled game time, like the time Invoke waits on, so a paused or slowed game affects the number just as it did.

The total lifetime stays at 0.75 seconds after the latest call, as the current comment promises. The last 0.25 seconds of it become a fade. While the remaining time is below that, I set the alpha of the stored colour to the stored alpha times the fraction of the fade window left, and push it through UpdateTextColor. I keep the full green or red in a field. Each new call then writes the full colour again, so a hit that arrives mid-fade snaps the number back to full opacity. UpdateTextColor is the extension already used here for the green and red. It probably applies the colour including its alpha. That still has to be checked against the text component behind "DmgText", but it is the same call path that already works for the solid colours.

Placing the tick matters. The body of Update is wrapped in a try that swallows exceptions from the status lookup. That lookup goes through StateManager, the game variables and the game controller, any of which can fail. If the damage countdown ran after that call inside the same try, a failing lookup would freeze the number on screen. So the tick goes in its own method, called before the try. It returns at once when nothing is showing, so an idle bar costs almost nothing extra per frame.

Disabling the component is a new edge case that the Update-based timer creates. Invoke keeps running on a disabled behaviour, but Update stops. Without care, a number that was on screen when the bar was hidden would sit there frozen and reappear when the bar is shown again. An OnDisable that clears any live number avoids this. It drops the number rather than resuming it, which matches the idea that the readout describes something that just happened. ClearDmgText becomes the single place that resets the total and the timer and empties the text. The expiry path, the cancel-to-zero path and OnDisable all go through it. It stays private under the same name.

The float total has one subtlety. A zero check on an accumulated float is only reliable when the values sum exactly. That holds for whole-number damage and heals, and those are probably what callers pass. With fractional values the total could end up very close to zero instead of exactly zero. It would then show a tiny number until it expires. I accept that rather than invent a tolerance the rest of the game does not use. The zero-argument early return stays exactly as it is.

For callers nothing else changes. SetDmgText keeps its signature. The public fields spriteIndex, statusType, debuffType and buffType are untouched, so code that fetches the component or sets statusType on a fresh one keeps working. The new fields are private constants and private state, so nothing new is serialised on the component. The status text polling, the _lastText comparison, the logging of failures and the sprite choice in Start are all left alone. The header comment and the comment inside SetDmgText will be rewritten to describe summing and fading, since their current wording about a single coloured number would otherwise be wrong.

A test should pin down several things. Two negative calls inside the window show their sum in red. A loss followed by a larger gain shows the positive net in green. Equal and opposite calls leave the text empty straight away. After more than 0.75 seconds of ticks, the text is empty and the next call starts from its own value rather than adding to the old total. Midway through the final 0.25 seconds the colour has partial alpha, and a new call restores full alpha. Disabling the component while a number shows empties the text.

I considered keeping Invoke for the clear and only adding accumulation. That would fix the misleading numbers but leave the abrupt disappearance, and it would still need a separate path for the fade. Since the fade needs per-frame work anyway, moving the whole lifetime into the countdown is the smaller and more coherent design.

@@ -1,7 +1,7 @@
 /*
  * Shows one status readout: an icon chosen at start, and a text polled each frame from the game
  * controller for its status, debuff and buff type. It also shows a damage number in colour for a
- * short time.
+ * short time; changes arriving while it is visible are summed, and it fades out before clearing.
  */
 using Assets.Scripts.Models;
 using Assets.Utils;
@@ -34,28 +34,58 @@
 
     string _lastText = string.Empty;
 
+    // How long a damage number stays on screen after the latest change, and how much of that
+    // time at the end is spent fading it out.
+    const float DmgDisplaySeconds = 0.75f;
+    const float DmgFadeSeconds = 0.25f;
+
+    float _dmgTotal;
+    float _dmgTimeLeft;
+    Color _dmgColor;
+
     public void SetDmgText(float dmg)
     {
-        // Zero is ignored. Gains show in green and losses in red, and the text clears 0.75 seconds
-        // after the latest call.
+        // Zero is ignored. Changes that arrive while a number is still on screen are added to it,
+        // so quick successive hits show their sum instead of only the last one. A positive total
+        // shows in green and a negative one in red; a total that cancels out to zero clears the
+        // text. The number stays for 0.75 seconds after the latest call and fades out over the
+        // last 0.25 seconds of that time.
         if (dmg == 0) { return; }
-        if (dmg > 0)
+        _dmgTotal += dmg;
+        if (_dmgTotal == 0)
         {
-            gameObject.UpdateTextColor("DmgText", Color.green);
+            ClearDmgText();
+            return;
         }
-        else
-        {
-            gameObject.UpdateTextColor("DmgText", Color.red);
-        }
-        gameObject.UpdateText("DmgText", dmg.ToString());
-        // A newer number cancels the older pending clear and schedules its own.
-        CancelInvoke("ClearDmgText");
-        Invoke("ClearDmgText", 0.75f);
+        _dmgColor = _dmgTotal > 0 ? Color.green : Color.red;
+        gameObject.UpdateTextColor("DmgText", _dmgColor);
+        gameObject.UpdateText("DmgText", _dmgTotal.ToString());
+        // A newer change restarts the display time and brings the number back to full opacity.
+        _dmgTimeLeft = DmgDisplaySeconds;
     }
 
     private void ClearDmgText()
     {
+        _dmgTotal = 0;
+        _dmgTimeLeft = 0;
         gameObject.UpdateText("DmgText", string.Empty);
+    }
+
+    private void TickDmgText()
+    {
+        if (_dmgTimeLeft <= 0) { return; }
+        _dmgTimeLeft -= Time.deltaTime;
+        if (_dmgTimeLeft <= 0)
+        {
+            ClearDmgText();
+            return;
+        }
+        if (_dmgTimeLeft < DmgFadeSeconds)
+        {
+            Color faded = _dmgColor;
+            faded.a = _dmgColor.a * (_dmgTimeLeft / DmgFadeSeconds);
+            gameObject.UpdateTextColor("DmgText", faded);
+        }
     }
 
     // Start is called before the first frame update
@@ -76,9 +106,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A number still showing when the bar is hidden is dropped rather than resumed later.
+        if (_dmgTimeLeft > 0) { ClearDmgText(); }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The damage number counts down outside the try so a failing status lookup cannot
+        // leave it stuck on screen.
+        TickDmgText();
         try
         {
             string currentText = StateManager.Instance.gameVariables.gameController.GetStatusText(statusType, debuffType, buffType);
